Supporting one more drawing type in the placement strategy provider means touching four separate spots that only repeat each other: a constructor parameter, a field, an assignment and a switch arm. Forgetting the assignment still compiles and hands callers a null strategy. Please restructure the provider so that, beyond accepting the new strategy in the constructor, a drawing type is tied to its strategy in one place only. Callers must notice nothing: every supported type keeps returning the same injected instance, and an unsupported value still throws the same ArgumentOutOfRangeException carrying that value.

The provider has one job: given a UIThreadDrawingType, return the placement strategy injected for it. Today that fact is spread over three layers in the class body. Sixteen read-only fields hold the strategies, sixteen assignments in the constructor fill them, and a switch with sixteen arms picks among them. The fields have no purpose except to carry a value from the constructor to the switch, so most of the code is transport rather than mapping, and the one interesting decision, which type goes with which strategy, sits at the far end.

The cost shows when a drawing type is introduced. The header comment states it openly: a constructor parameter, a field, an assignment and a switch arm. Two of those four steps carry no information of their own. Worse, they can be half done. If the field and the arm are written but the assignment is forgotten, the field keeps its default and GetStrategy returns null for that type. The compiler gives at most a warning, and the failure surfaces wherever the caller first uses the result, away from the mistake.

I want the association to exist once. The natural shape is a dictionary from UIThreadDrawingType to IDrawingPlacementStrategy, built in the constructor directly from the parameters and held in a single read-only field. Each entry then names the enum value and the injected strategy side by side. GetStrategy becomes a lookup, and the intermediate fields and assignments disappear. A new type needs its parameter and its entry, and if the entry is forgotten the lookup throws for that type instead of handing out null.

I considered keeping the switch and dropping only the fields, but a method cannot see ordinary constructor parameters, so that depends on primary constructor syntax. I do not know that the project's language version allows it, and nothing else here needs it. Another route is injecting a collection of strategies and letting each announce the type it serves. That would change the strategy interfaces and the container registrations, which live elsewhere, for a problem that is local to this class. The dictionary needs only the standard library and leaves the constructor signature as it is.

Keeping that signature matters because the class is exported and the container builds it from its parameters. All sixteen stay, with the same types, names and order, so resolution has no reason to behave differently. The public method also keeps its name, parameter and return type. The values convert to IDrawingPlacementStrategy without casts, since the switch already returns each of them as that type, and the dictionary initializer relies on the same implicit conversion.

Take UIThreadDrawingType.Ellipse as the ordinary case. Under the present lines the constructor copies ellipseDrawingPlacementStrategy into _ellipseDrawingPlacementStrategy, and the Ellipse arm returns that field. Under the new lines the constructor stores the same reference under the Ellipse key, and TryGetValue finds it and returns it. A second call returns the very same object in both versions, because nothing is created per call. Any state a strategy keeps is therefore shared between callers exactly as before, and the summary on GetStrategy remains true.

Now take a value with no mapping, say (UIThreadDrawingType)999, assuming the enum defines no such number. Today it reaches the discard arm, which throws ArgumentOutOfRangeException with the parameter name drawingType, the actual value 999 and a null message. With the dictionary, TryGetValue returns false and the conditional throws an exception built from the same three arguments. I deliberately avoid the plain indexer here, because it would raise KeyNotFoundException and quietly break anyone who catches the present type or reads ActualValue.

There is one thing the switch does better, and I want to handle it consciously. If someone writes two arms for the same enum value, the compiler rejects the second as already covered. A dictionary cannot offer that at compile time. What I can choose is how a duplicate behaves at run time. The indexer form of the initializer would let the later entry silently replace the earlier one, whereas the brace form calls Add and throws ArgumentException on a repeated key. I use the brace form, so a duplicate fails as soon as the provider is constructed, and a short comment records why.

Mismatched pairs deserve honesty too. The distinct interface types make the current assignments safe, but they never protect the arms: an Ellipse arm returning the rectangle field compiles today. The map has the same exposure, and no more of it, because the pairing is still written by hand once. The constructor summary currently speaks of assignments and matching fields, which would become false, so I rewrite it to say that the compiler does not check the pairing. Having the type and the strategy on one line at least makes a wrong pair easy to spot.

The remaining comments need the same care. The header describes fields, a switch arm and a default case, so it has to describe the map and the two steps that a new type then requires. The note inside GetStrategy talks about arms and the discard arm and must speak of entries and a failed lookup instead. I keep the entries in the order the arms have now, which makes it simple to check by eye that all sixteen pairs survive the move.

On cost, the constructor allocates one dictionary of sixteen entries per provider, and each call does a hash lookup instead of a switch jump. Picking a strategy probably happens when a user starts or resumes placing a drawing, not on every rendered frame, so I expect no measurable effect. Thread behaviour is also unproblematic: the map is filled before the constructor returns and never modified afterwards, and concurrent reads of an unchanging Dictionary are supported. Typing the field as IReadOnlyDictionary states that intent inside the class.

A test should construct the provider with sixteen distinct fakes and assert, for each of the sixteen mapped types, that GetStrategy returns the fake passed for that parameter, compared by reference. That is the check that catches a swapped pair. A second call for the same type should return the same reference. An undefined value should throw ArgumentOutOfRangeException with ParamName equal to drawingType and ActualValue equal to the value passed. Looping over every defined enum member would also reveal a type nobody has mapped, though whether all members are meant to be placeable still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Maps each UI drawing type to the placement strategy that handles it. The container injects all
- * sixteen strategies once, and they are kept in read-only fields. GetStrategy only selects among
- * those fields, so repeated calls on one provider return the same instances. Supporting a new
- * drawing type needs a constructor parameter, a field, an assignment and a switch arm. A type
- * without an arm reaches the default case and throws.
+ * sixteen strategies once, and the constructor puts them in a read-only map keyed by drawing type.
+ * GetStrategy only looks a type up in that map, so repeated calls on one provider return the same
+ * instances. Supporting a new drawing type needs a constructor parameter and a map entry. For a
+ * type without an entry GetStrategy throws.
  */
 using Core.Container;
 using Mobile.Domain.Drawings;
@@ -24,6 +24,7 @@
 using Mobile.ViewModels.Chart.Drawings.DrawingModels.TrendLines;
 using Mobile.ViewModels.Chart.Drawings.DrawingModels.VerticalLine;
 using System;
+using System.Collections.Generic;
 
 namespace Mobile.ViewModels.Chart.Drawings;
 
@@ -34,27 +35,12 @@
 [Export(typeof(IDrawingPlacementStrategyProvider))]
 public sealed class DrawingPlacementStrategyProvider : IDrawingPlacementStrategyProvider
 {
-    private readonly IArrowLineDrawingPlacementStrategy _arrowLineDrawingPlacementStrategy;
-    private readonly IBeamDrawingPlacementStrategy _beamDrawingPlacementStrategy;
-    private readonly IEllipseDrawingPlacementStrategy _ellipseDrawingPlacementStrategy;
-    private readonly IEquidistantPriceChannelPlacementStrategy _equidistantPriceChannelPlacementStrategy;
-    private readonly IFibonacciArcPlacementStrategy _fibonacciArcPlacementStrategy;
-    private readonly IFibonacciExpansionPlacementStrategy _fibonacciExpansionPlacementStrategy;
-    private readonly IFibonacciFanPlacementStrategy _fibonacciFanPlacementStrategy;
-    private readonly IRiskRewardPlacementStrategy _riskRewardPlacementStrategy;
-    private readonly IFibonacciRetracementPlacementStrategy _fibonacciRetracementPlacementStrategy;
-    private readonly IFibonacciTimezonesPlacementStrategy _fibonacciTimezonesPlacementStrategy;
-    private readonly IHorizontalLinePlacementStrategy _horizontalLinePlacementStrategy;
-    private readonly IPitchforkPlacementStrategy _pitchforkPlacementStrategy;
-    private readonly IRectangleDrawingPlacementStrategy _rectangleDrawingPlacementStrategy;
-    private readonly ITextDrawingPlacementStrategy _textDrawingPlacementStrategy;
-    private readonly ITrianglePlacementStrategy _trianglePlacementStrategy;
-    private readonly IVerticalLinePlacementStrategy _verticalLinePlacementStrategy;
+    private readonly IReadOnlyDictionary<UIThreadDrawingType, IDrawingPlacementStrategy> _placementStrategies;
 
     /// <summary>
-    /// Each parameter has its own interface type, so each assignment below can only compile against
-    /// its matching field. The parameter order differs from the field list and from the switch,
-    /// with no effect.
+    /// Every parameter converts to IDrawingPlacementStrategy, so the compiler does not check that an
+    /// entry below pairs a drawing type with its own strategy. The parameter order differs from the
+    /// entry order, with no effect.
     /// </summary>
     public DrawingPlacementStrategyProvider(
         ITrianglePlacementStrategy trianglePlacementStrategy,
@@ -74,22 +60,27 @@
         IFibonacciFanPlacementStrategy fibonacciFanPlacementStrategy,
         IRiskRewardPlacementStrategy riskRewardPlacementStrategy)
     {
-        _trianglePlacementStrategy = trianglePlacementStrategy;
-        _pitchforkPlacementStrategy = pitchforkPlacementStrategy;
-        _beamDrawingPlacementStrategy = beamDrawingPlacementStrategy;
-        _verticalLinePlacementStrategy = verticalLinePlacementStrategy;
-        _horizontalLinePlacementStrategy = horizontalLinePlacementStrategy;
-        _arrowLineDrawingPlacementStrategy = arrowLineDrawingPlacementStrategy;
-        _textDrawingPlacementStrategy = textDrawingPlacementStrategy;
-        _ellipseDrawingPlacementStrategy = ellipseDrawingPlacementStrategy;
-        _rectangleDrawingPlacementStrategy = rectangleDrawingPlacementStrategy;
-        _fibonacciRetracementPlacementStrategy = fibonacciRetracementPlacementStrategy;
-        _fibonacciExpansionPlacementStrategy = fibonacciExpansionPlacementStrategy;
-        _equidistantPriceChannelPlacementStrategy = equidistantPriceChannelPlacementStrategy;
-        _fibonacciArcPlacementStrategy = fibonacciArcPlacementStrategy;
-        _fibonacciTimezonesPlacementStrategy = fibonacciTimezonesPlacementStrategy;
-        _fibonacciFanPlacementStrategy = fibonacciFanPlacementStrategy;
-        _riskRewardPlacementStrategy = riskRewardPlacementStrategy;
+        // This initializer form calls Add, so a drawing type listed twice throws here instead of
+        // silently replacing the earlier entry.
+        _placementStrategies = new Dictionary<UIThreadDrawingType, IDrawingPlacementStrategy>
+        {
+            { UIThreadDrawingType.Beam, beamDrawingPlacementStrategy },
+            { UIThreadDrawingType.Triangle, trianglePlacementStrategy },
+            { UIThreadDrawingType.Pitchfork, pitchforkPlacementStrategy },
+            { UIThreadDrawingType.VerticalLine, verticalLinePlacementStrategy },
+            { UIThreadDrawingType.ArrowLine, arrowLineDrawingPlacementStrategy },
+            { UIThreadDrawingType.Text, textDrawingPlacementStrategy },
+            { UIThreadDrawingType.Rectangle, rectangleDrawingPlacementStrategy },
+            { UIThreadDrawingType.Ellipse, ellipseDrawingPlacementStrategy },
+            { UIThreadDrawingType.HorizontalLine, horizontalLinePlacementStrategy },
+            { UIThreadDrawingType.FibonacciRetracement, fibonacciRetracementPlacementStrategy },
+            { UIThreadDrawingType.FibonacciExpansion, fibonacciExpansionPlacementStrategy },
+            { UIThreadDrawingType.EquidistantPriceChannel, equidistantPriceChannelPlacementStrategy },
+            { UIThreadDrawingType.FibonacciArc, fibonacciArcPlacementStrategy },
+            { UIThreadDrawingType.FibonacciTimezones, fibonacciTimezonesPlacementStrategy },
+            { UIThreadDrawingType.FibonacciFan, fibonacciFanPlacementStrategy },
+            { UIThreadDrawingType.RiskReward, riskRewardPlacementStrategy }
+        };
     }
 
     /// <summary>
@@ -98,29 +89,10 @@
     /// </summary>
     public IDrawingPlacementStrategy GetStrategy(UIThreadDrawingType drawingType)
     {
-        // Each arm maps exactly one enum value; for example, UIThreadDrawingType.Ellipse yields
-        // _ellipseDrawingPlacementStrategy. A value with no arm, such as one cast from an
-        // undefined number, falls to the discard arm and throws ArgumentOutOfRangeException
-        // carrying that value.
-        return drawingType switch
-        {
-            UIThreadDrawingType.Beam => _beamDrawingPlacementStrategy,
-            UIThreadDrawingType.Triangle => _trianglePlacementStrategy,
-            UIThreadDrawingType.Pitchfork => _pitchforkPlacementStrategy,
-            UIThreadDrawingType.VerticalLine => _verticalLinePlacementStrategy,
-            UIThreadDrawingType.ArrowLine => _arrowLineDrawingPlacementStrategy,
-            UIThreadDrawingType.Text => _textDrawingPlacementStrategy,
-            UIThreadDrawingType.Rectangle => _rectangleDrawingPlacementStrategy,
-            UIThreadDrawingType.Ellipse => _ellipseDrawingPlacementStrategy,
-            UIThreadDrawingType.HorizontalLine => _horizontalLinePlacementStrategy,
-            UIThreadDrawingType.FibonacciRetracement => _fibonacciRetracementPlacementStrategy,
-            UIThreadDrawingType.FibonacciExpansion => _fibonacciExpansionPlacementStrategy,
-            UIThreadDrawingType.EquidistantPriceChannel => _equidistantPriceChannelPlacementStrategy,
-            UIThreadDrawingType.FibonacciArc => _fibonacciArcPlacementStrategy,
-            UIThreadDrawingType.FibonacciTimezones => _fibonacciTimezonesPlacementStrategy,
-            UIThreadDrawingType.FibonacciFan => _fibonacciFanPlacementStrategy,
-            UIThreadDrawingType.RiskReward => _riskRewardPlacementStrategy,
-            _ => throw new ArgumentOutOfRangeException(nameof(drawingType), drawingType, null)
-        };
+        // A value with no entry, such as one cast from an undefined number, fails the lookup and
+        // throws ArgumentOutOfRangeException carrying that value.
+        return _placementStrategies.TryGetValue(drawingType, out var strategy)
+            ? strategy
+            : throw new ArgumentOutOfRangeException(nameof(drawingType), drawingType, null);
     }
 }
